Sorting the cutting result can shuffle groups that the chosen criteria treat as equal. Their relative order after the sort is unspecified, and because groups are renumbered afterwards, a group can get a new number for no reason the user asked for. Groups that tie should keep the order they had before the sort, so that numbering changes only where the criteria call for it.

SortResult picks one of three comparisons from sortingBillets and hands it straight to _tickets.Sort. List.Sort gives no promise about elements that compare equal, and the summary above the method admits as much. Right after the sort, every ticket's Group is rewritten to its group's new index, so a swap between two tied groups does not stay internal: it becomes a new group number. Sawing passes group numbers back in when it removes a ticket or a whole group, so these numbers matter outside this class.

Ties are probably not rare. The comparisons look at scrap status, emptiness and whatever MapOrder adds, and from its name MapWithoutOrder is the choice for leaving the arrangement mostly alone. Take three non-empty groups A, B and C that compare equal. With the present lines any permutation is a permitted outcome, for instance C, B, A, after which C's tickets carry Group 0 and A's carry Group 2. With the new lines the result is A, B, C, and the numbers match the positions the groups already had. Take also a plain group A, a scrap group S, a plain group B and a scrap group T, sorted with sortingBillets 0 and tied within each kind. Today the scrap groups come first, but S and T may change places, and so may A and B. Afterwards the result is always S, T, A, B.

I put the tie-break in one helper, SortGroups, rather than in the comparison methods. Those are public and receive only two lists of tickets, so they have no position to fall back on. They could read Group from a first ticket, but an empty group has none, and that would also tie the result to Group being correct before the sort. Pairing each group with its index at the start needs neither. The helper asks the given comparison first and looks at the index only when the answer is 0, so whatever the criteria decide today is still decided the same way. An insertion sort would be stable too, but it needs many more comparisons on a long list, and some of them probably involve measured areas.

The sorted groups are written back into the slots of _tickets instead of replacing the list, since Sawing returns the result of TicketGroups and may hand out that same object. The inner lists are moved, not copied, which the renumbering loop relies on as before. Empty groups need no special treatment, because the comparison handles them and two empty ones simply tie. With no groups at all, both loops in the helper do nothing. The sentence in the summary about the unstable sort becomes false and has to state the new guarantee.

A test should use more than a handful of tied groups, because a short list can keep its order by luck. It should check the sequence of groups and each ticket's Group, and then sort a second time with the same arguments and expect no movement. A mixed scrap and plain case with sortingBillets 0 and 1 should confirm that the criterion still wins over the earlier position.

@@ -265,18 +265,18 @@
 
 		/// <summary>
 		/// sortingBillets 0 puts scrap groups first, 1 puts them last, and any other value applies
-		/// only the empty-group rule and MapOrder. List.Sort is not stable, so groups that compare
-		/// equal may change their relative order.
+		/// only the empty-group rule and MapOrder. Groups that compare equal keep the relative
+		/// order they had before the call.
 		/// </summary>
 		public void SortResult(int sortingBillets, int sortingMaps)
 		{
 			_sortingMaps = sortingMaps;
 			if (sortingBillets == 0)
-				_tickets.Sort(MapScrapFirstOrder);
+				SortGroups(MapScrapFirstOrder);
 			else if (sortingBillets == 1)
-				_tickets.Sort(MapScrapLastOrder);
+				SortGroups(MapScrapLastOrder);
 			else
-				_tickets.Sort(MapWithoutOrder);
+				SortGroups(MapWithoutOrder);
 
 			// Sorting moves whole groups, so every ticket's Group is rewritten to its group's new
 			// index.
@@ -290,6 +290,30 @@
 					item.Group = (uint)i;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stable sort of the groups. List.Sort may reorder equal elements, so each group is paired
+		/// with its current index, which decides when the comparison returns 0. The groups are
+		/// written back into the same outer list.
+		/// </summary>
+		private void SortGroups(Comparison<List<CuttingTicket>> comparison)
+		{
+			List<KeyValuePair<int, List<CuttingTicket>>> ordered =
+				new List<KeyValuePair<int, List<CuttingTicket>>>(_tickets.Count);
+			for (int i = 0; i < _tickets.Count; i++)
+				ordered.Add(new KeyValuePair<int, List<CuttingTicket>>(i, _tickets[i]));
+
+			ordered.Sort(delegate(KeyValuePair<int, List<CuttingTicket>> item1, KeyValuePair<int, List<CuttingTicket>> item2)
+			{
+				int ret = comparison(item1.Value, item2.Value);
+				if (ret == 0)
+					return item1.Key.CompareTo(item2.Key);
+				return ret;
+			});
+
+			for (int i = 0; i < ordered.Count; i++)
+				_tickets[i] = ordered[i].Value;
 		}
 
 		public void SetScrapWane()
